RemoteFocusTracker can go on listening to the remote app manager after it has been stopped or disposed. If the remote handler setting is switched off while the tracker is running, Stop does nothing and window changes still reach it. Calling Start twice also leaves it listening after a single Stop. Stop and Dispose should always end the listening that Start began, whatever the setting says by then and however often Start was called. Start should still honour the setting and still initialize the running processes each time it is called while enabled.

Start and Stop both open with the same question: is the remote handler enabled right now? For Start that is the right question. For Stop it is the wrong one, because what matters there is whether this tracker's handler is still attached to ActiveWindowChanged. The comment above IsEnabled says it is a method precisely so that the config value gets re-read, so the two calls can get different answers, and nothing reconciles them.

The plainest failing sequence starts with RemoteHandlerEnabled at true. Start attaches the handler, so one is attached. The setting then becomes false, and Stop is called. Under the present lines IsEnabled returns false, Stop returns early, and the count stays at one. Dispose only calls Stop, so it has the same hole. The manager's event keeps a reference to the tracker, and the tracker keeps reacting to window changes after its owner has finished with it. With the new lines Stop sees that a subscription exists, removes it, and the count goes to zero.

There is a second way to the same result that needs no change of setting. The subscription in Start is unconditional, and a C# event happily holds the same handler twice. Start, Start, Stop with the setting at true throughout goes one, two, one today, so a single Stop leaves a live handler behind. The two faults also combine: Start while enabled, Stop while disabled, then Start while enabled again gives two attachments. With the new lines the first sequence goes one, one, zero, and the second ends with exactly one.

So I want the tracker to remember what it did rather than infer it from configuration. A private boolean, _isSubscribed, is set right after the handler is attached and cleared right after it is detached. Stop tests that and no longer consults the setting. Start still consults the setting first, then attaches only if the boolean is false. Both failures come from the same missing piece of state, so one field covers them.

A smaller option would be to drop the check from Stop and always detach, since removing a handler that is not attached is harmless. That cures the first sequence but not the repeated Start, and it would dereference _remoteApps even when that is null, a case IsEnabled explicitly allows for. With the boolean, a tracker without a manager never subscribes, so Stop returns before touching it. Reading the setting once in the constructor would also make the answers agree, but it would throw away the deliberate re-reading.

I am keeping the rest of Start as it is. A repeated Start while enabled still calls InitializeRunningProcesses, because a caller may rely on that to refresh the manager, and only the extra subscription goes away. The order matters too: the handler is attached before initialization, so changes raised during it are still received. If initialization throws, the boolean is already true and a later Stop cleans up properly. Stop on a tracker that was never started, or a second Stop, does nothing. Switching the setting off does not by itself stop a running tracker, and I leave that alone; someone still has to call Stop.

The class says it is not thread safe and does not need to be, so I leave the new field outside the lock, which only protects the focused window. The comments need care, though. The header describes Start without mentioning the setting and says nothing of Stop, and the note on IsEnabled should now say that the answer is for Start only, so that nobody puts the check back into Stop for symmetry.

Tests should count the handlers on the manager's event, or raise it after Stop and check that the desktop helper is not asked for the focused window. The cases worth pinning are the setting going from true to false between Start and Stop, the same through Dispose, two Starts followed by one Stop, and a stop and restart that ends with a single subscription. One more should confirm that Start with the setting at false attaches nothing.

@@ -1,10 +1,11 @@
 /*
  * Watches window activation reported by remote applications and tracks which remote app window has
- * focus. Start subscribes to the RemoteAppManager's ActiveWindowChanged event and initializes its
- * running processes. Each event asks the desktop helper for the focused window. FocusChanged is
- * raised only when that window is valid, belongs to a remote app and has a different handle from
- * the stored one. TimestampedStatus separately records a flag together with the UTC times it last
- * turned on and off.
+ * focus. When the remote handler is enabled, Start subscribes to the RemoteAppManager's
+ * ActiveWindowChanged event, at most once, and initializes its running processes. Stop removes that
+ * subscription whatever the setting says by then. Each event asks the desktop helper for the
+ * focused window. FocusChanged is raised only when that window is valid, belongs to a remote app
+ * and has a different handle from the stored one. TimestampedStatus separately records a flag
+ * together with the UTC times it last turned on and off.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,10 @@
         private readonly RemoteAppManager _remoteApps;
         private readonly IDesktopWindow _focusHelper;
         public event FocusChangedHandler FocusChanged;
+
+        // True while our handler is attached to the manager's ActiveWindowChanged event. Stop goes by
+        // this and not by the setting, which can change while the tracker is running.
+        private bool _isSubscribed;
 
         private readonly Object _lockObject = new object();
 
@@ -56,17 +61,26 @@
 
             // Subscribing before InitializeRunningProcesses means window changes raised during
             // initialization already reach the handler.
-            _remoteApps.ActiveWindowChanged += RemoteApps_ActiveWindowChanged;
+            // A repeated Start keeps the one subscription, so a single Stop is enough to remove it.
+            if (!_isSubscribed) {
+                _remoteApps.ActiveWindowChanged += RemoteApps_ActiveWindowChanged;
+                _isSubscribed = true;
+            }
 
             _remoteApps.InitializeRunningProcesses();
         }
 
+        /// <summary>
+        /// Ends the subscription made by Start, even if the remote handler has been disabled since.
+        /// Does nothing when there is no subscription.
+        /// </summary>
         public void Stop() {
-            if (!IsEnabled()) {
+            if (!_isSubscribed) {
                 return;
             }
 
             _remoteApps.ActiveWindowChanged -= RemoteApps_ActiveWindowChanged;
+            _isSubscribed = false;
         }
 
         #endregion
@@ -102,7 +116,8 @@
         }
 
 
-        // It needs to be a method so the config value gets re-read
+        // It needs to be a method so the config value gets re-read on each Start. Stop must not ask
+        // it: the answer may have changed since Start, and the handler would then stay attached.
         private bool IsEnabled() {
             return _remoteApps != null && AppSettings.Get(SettingKeys.RemoteHandlerEnabled, true);
         }
